On html5 with a macOS user agent, the k14 file name is composed to NFC only when it is a single string. When k14 holds several values, because the name was sent more than once or a packed pair named k14 added a flag, the request fails with a cast error and nothing is normalized. Every k14 value should be composed, whether there is one value or several.

At the end of ParameterSettingExecute, the html5/macOS branch reads k14 with a direct (String) cast and then calls Normalize(NormalizationForm.FormC) when the value is non-empty. That cast assumes k14 is always a plain string, which does not hold. The Init methods store string[] for any repeated name. The pair loop just above also turns an existing entry into a string[] when the decrypted payload carries a pair named k14. In both cases the cast throws InvalidCastException out of Run. The handler then gets no parameter table at all, and the file name is never composed.

I want the branch to accept both shapes that the rest of the method produces. I read k14 once as an object and branch on its runtime type. A String is normalized as it is today. A string[] has each element composed on its own, and the array is stored back under k14. I add a small private helper that returns its argument unchanged when it is null or empty and the NFC form otherwise. That way the single and array paths share one rule and stay consistent. The alternative is to join the array or keep only its first element before normalizing. That would change the entry's shape, and code reading k14 probably expects the string[] that the Init methods and the pair loop build. So I keep the shape and only change the text of each element.

For the edge cases: an array element that is empty or null passes through the helper unchanged. That matches the existing skip for an empty single value. Flags appended by the pair loop, such as "0", are plain ASCII, and NFC leaves them as they are. Changing the array in place is safe for the "[C]k14" copy, because that copy is made with Clone() before decoding and is a separate array. If k14 is absent, or is some other type, neither branch runs and the entry stays untouched. The user-agent test, the html5 runtime check and the NFC comment stay as they are. I move the comment into the string branch and add a short one that explains the array branch.

Take k14 sent once as "e" followed by U+0301 and then ".txt". It becomes "é.txt" both before and after the change. Now take a query of k14=a&k14= plus "e" followed by U+0301, so k14 is the array {"a", "e"+U+0301}. Today the cast throws and Run never returns a table. After the change, k14 is {"a", "é"}. The same holds when a single k14 "e"+U+0301 picks up flag "0" from the payload. It becomes {"e"+U+0301, "0"}, which today throws and afterwards comes out as {"é", "0"}.

A test should cover a single decomposed k14, a repeated k14, and a k14 that received a flag, all with a macOS user agent on html5. Each should check that the stored entry keeps its type, String or string[], and that every non-empty element compares equal to its composed spelling. A non-macOS user agent should leave every value byte for byte the same.

@@ -125,6 +125,18 @@
                     htParameter.Add(formKeys[i], values);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the value composed to NFC, or the value unchanged when it is null or empty.
+        /// </summary>
+        private static String NormalizeFileName(String pValue)
+        {
+            if (VeltetecUtils.GetNullOrEmpty(pValue))
+            {
+                return pValue;
+            }
+            return pValue.Normalize(NormalizationForm.FormC);
         }
 
         private void ParameterSettingExecute()
@@ -355,14 +367,29 @@
                 {
                     if (tUserAgent.ToLower().IndexOf("mac os") > -1 || tUserAgent.ToLower().IndexOf("macos") > -1)
                     {
-                        String tFileName = (String)htParameter["k14"];
-                        if (!VeltetecUtils.GetNullOrEmpty(tFileName))
+                        Object tFileNameEntry = htParameter["k14"];
+                        if (tFileNameEntry is String)
                         {
-                            // NFC composition turns decomposed text into composed characters, e.g.
-                            // "e" followed by a combining acute accent becomes the single "é". The
-                            // file name then compares equal to its composed spelling.
-                            tFileName = tFileName.Normalize(NormalizationForm.FormC);
-                            htParameter["k14"] = tFileName;
+                            String tFileName = (String)tFileNameEntry;
+                            if (!VeltetecUtils.GetNullOrEmpty(tFileName))
+                            {
+                                // NFC composition turns decomposed text into composed characters, e.g.
+                                // "e" followed by a combining acute accent becomes the single "é". The
+                                // file name then compares equal to its composed spelling.
+                                htParameter["k14"] = NormalizeFileName(tFileName);
+                            }
+                        }
+                        else if (tFileNameEntry is string[])
+                        {
+                            // A repeated k14, or one that received a flag from the packed payload,
+                            // is a string[]; each element is composed on its own and the array
+                            // keeps its shape.
+                            string[] tFileNames = (string[])tFileNameEntry;
+                            for (int n = 0; n < tFileNames.Length; n++)
+                            {
+                                tFileNames[n] = NormalizeFileName(tFileNames[n]);
+                            }
+                            htParameter["k14"] = tFileNames;
                         }
                     }
                 }
